Form scripts can read a card number field's NUMBER and VALID, but not what the field has worked out about the card. A script that writes a payment summary has to guess the card type and cut the number up itself. Let scripts read TYPECODE, TYPENAME and LASTFOUR, with LASTFOUR empty for an unrecognised number. Trying to set any of the three should fail as read-only.

PropGet is how a script asks this field for a value by name. Its own final case hands any name it does not handle to base.PropGet, and TYPECODE and TYPENAME go that way today. The base class probably knows nothing of card types, so the request most likely ends in an unknown-property error. Yet the class already has public TypeCode and TypeName properties, which compiled code such as the security code field uses. The gap is only on the script side, so two of the three names need no more than a case each that returns the existing property.

The last four digits need a little work, because the stored text may carry spacing. I don't want to take the last four characters with Substring, since a space among them would shorten the result. LastDigits walks my_text from the end, keeps only characters from '0' to '9', puts each one in front of those already found and stops at the requested count. For a stored text of "4111 1111 1111 1111" that gives "1111" after four steps. The alternative of leaving this to scripts makes every form repeat the same trimming, and it ties each one to how the number happens to be spaced.

An unrecognised number needs a decision. Setting 4111111111111112 leaves Valid false, and a summary that quotes the end of such a number would look like a confirmed card. LastDigits therefore checks Valid first and returns an empty string. TYPECODE is empty in that state too, as Valid depends on it. TYPENAME returns whatever TypeName holds, and I don't override it, so scripts and compiled code get the same name. Should a recognised number ever hold fewer than four digits, the loop simply ends at the start of the text and returns what it has.

Writing needs an answer as well. In PropSet these names currently fall to base.PropSet, whose response probably says nothing about why the value cannot be set. All three values follow from the number, so accepting one on its own would let it disagree with the digits. I throw an Exception that ends in "is read-only" instead, before anything is changed. The linked type field accepts TYPECODE in its own PropSet, so a script author could easily try the same here, and a plain message helps. One thing still to check is that the base class does not already give any of the three names a meaning; I think that is unlikely.

A test should set 4111111111111111 and expect PropGet("LASTFOUR") to be "1111", with TYPECODE equal to the TypeCode property and TYPENAME equal to TypeName. A second valid number with mixed final digits, such as one ending in 1234, pins down the digit order, which four equal digits cannot. With 4111111111111112 and with an empty number, LASTFOUR should be an empty string. Setting each of the three names should throw and leave Number as it was.

@@ -315,10 +315,37 @@
 			{
 				case "NUMBER"   : o = Number; break;
 				case "VALID"    : o = Valid; break;
+				case "TYPECODE" : o = TypeCode; break;
+				case "TYPENAME" : o = TypeName; break;
+				case "LASTFOUR" : o = LastDigits(4); break;
 				default         : o = base.PropGet(n); break;
 			}
 
 			return o;
+		}
+
+		/// <summary>
+		/// Spacing is skipped, and a number that is not valid gives an empty string. For example,
+		/// "4111 1111 1111 1111" with a count of 4 gives "1111".
+		/// </summary>
+		private string LastDigits(int count)
+		// Last digits of a valid number
+		{
+			string digits = string.Empty;
+			int k;
+
+			if(Valid)
+			{
+				for(k = my_text.Length - 1; k >= 0 && digits.Length < count; k--)
+				{
+					if(my_text[k] >= '0' && my_text[k] <= '9')
+					{
+						digits = my_text[k] + digits;
+					}
+				}
+			}
+
+			return digits;
 		}
 
 		public override bool PropSet(string n, object data)
@@ -418,6 +445,12 @@
 						throw new Exception(e + " type mismatch");
 					}
 					break;
+
+				case "TYPECODE":
+				case "TYPENAME":
+				case "LASTFOUR":
+					// These follow from the number, so they change only when the number does.
+					throw new Exception(e + " is read-only");
 
 				default: s = base.PropSet(n, data); break;
 			}
